Channel data can only be exported as text for the whole record, so a user who wants just the part of an event around a fault must export everything and trim it by hand. Exporting or saving only the samples between two times of the event is wanted.

ExportAsText writes one line per channel: the channel name, then every value in channel.Data, tab-separated and formatted with the invariant culture. SaveAs either has the source record save itself or writes that full text. Nothing in the document lets a caller narrow the export to a time window. The document already knows when each sample was taken, though. EventEndTime is built as EventTime plus SampleRate.Ticks times the sample count less one, so sample n falls at EventTime.Ticks + SampleRate.Ticks * n.

I want a windowed export to sit next to the existing one rather than live in callers, because only the document has EventTime and SampleRate at hand. The parameterless ExportAsText becomes a call to a new ExportAsText(from, to) with DateTime.MinValue and DateTime.MaxValue. Every sample time is at least zero ticks and far below MaxValue, so the whole-record text stays character for character what it is today. That keeps SaveAs and its text fallback unchanged. I deliberately do not derive the bounds from EventTime and EventEndTime, because a channel holding more values than SampleCount would then silently lose its tail.

Saving a window gets its own method that writes the windowed text to a file and does not touch _fileName. Other code resaves with SaveAs(_fileName), so a partial export must not become the document's file name and be overwritten later. The window is inclusive at both ends. A window that matches no sample still writes each channel's name on its own line, so the shape of the output stays the same. If SampleRate is zero, every sample maps to EventTime, and the whole channel is either in or out.

Take EventTime at 10:00:00.000, a 1 ms sample rate and five samples. Today the only export gives all five values per channel. With a window from 10:00:00.001 to 10:00:00.003, the new export gives the values at indexes 1, 2 and 3. A test should pin that case and check that ExportAsText() still equals the full export.

@@ -68,15 +68,34 @@
             _fileName = filename;
         }
 
+        /// <summary>
+        /// Writes as text only the samples taken from 'from' to 'to' (inclusive); the document keeps its file name.
+        /// </summary>
+        public virtual void SaveRangeAs(string filename, DateTime from, DateTime to)
+        {
+            System.IO.File.WriteAllText(filename, ExportAsText(from, to));
+        }
+
         /// <summary>One line per channel: its name, then its samples separated by tabs.</summary>
         public virtual string ExportAsText()
         {
+            return ExportAsText(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>As ExportAsText(), keeping only the samples taken from 'from' to 'to' (inclusive).</summary>
+        public virtual string ExportAsText(DateTime from, DateTime to)
+        {
             StringBuilder text = new StringBuilder();
+            long start = EventTime.Ticks;
+            long step = SampleRate.Ticks;
             foreach (ChannelData channel in DataChannels)
             {
                 text.Append(channel.Name);
+                long index = 0;
                 foreach (float value in channel.Data)
                 {
+                    long at = start + step * index++;
+                    if (at < from.Ticks || at > to.Ticks) continue;
                     text.Append('\t').Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 text.AppendLine();
